The code that picks out "the voices of an effect" (look up the clip, scan every voice, compare clips) is written out twice: once when deciding whether to start an effect and once when stopping it. Keep that rule in one place, without changing how sounds play or stop.

Today `PlaySFX` and the private `stop` each do the same two things before their real work. They fetch the clip from `sfxClips[(int)type]`, then walk all of `_voices` and compare `v.clip == clip` inline with their own conditions. In `PlaySFX` the clip test is mixed into one long condition with `isPlaying`, `noRepeat` and the loop check. In `stop` it sits beside the `loopsOnly` test. If the rule for what belongs to an effect ever changes, both places have to change together, and the long condition in `PlaySFX` is harder to read than it needs to be.

I want a small private iterator, `voicesOf(AudioClip clip)`, that yields each voice whose clip matches, whether or not it is playing. It takes the clip rather than the enum because `PlaySFX` needs the clip again to assign it to a free voice. Taking the clip avoids a second lookup there. `stop` passes `_instance.sfxClips[(int)type]` directly. I considered folding `stopAllSFX` in as well, but it does not filter by clip, so it stays as it is. A LINQ `Where` would also work, but the file does not import LINQ and an iterator over `System.Collections.Generic` fits its style.

The remaining conditions keep their meaning. In `PlaySFX` the test becomes `v.isPlaying && (noRepeat || (loop && v.loop))`. In `stop` it becomes `v.loop || !loopsOnly`. Iterating lazily is safe here. `PlaySFX` returns out of the loop before it can add a voice, and `Stop()` does not change `_voices`. A null entry in `sfxClips` still matches voices with a null clip, just as before.

Two examples. First, `PlaySFX(winch_loop, ..., loop: true)` while a looping `winch_loop` voice is playing: it returns without starting anything, before and after. Second, with a looping voice and a one-shot of the same clip, `stopLoopingSFX` stops only the looping one, and `stopSFX` stops both, again unchanged. Tests should pin down both cases, and should also check that `noRepeat` still blocks a second one-shot while the first is playing.

@@ -68,9 +68,9 @@
 	public static void PlaySFX(SFXTypes type, float volume, float pitch, bool loop = false, bool noRepeat = false)
 	{
 		AudioClip clip = _instance.sfxClips[(int)type];
-		foreach(AudioSource v in _instance._voices)
+		foreach(AudioSource v in voicesOf(clip))
 		{
-			if(v.clip == clip && v.isPlaying && (noRepeat || (loop && v.loop)))
+			if(v.isPlaying && (noRepeat || (loop && v.loop)))
 			{
 				return;
 			}
@@ -107,12 +107,25 @@
 
 	private static void stop(SFXTypes type, bool loopsOnly)
 	{
-		AudioClip clip = _instance.sfxClips[(int)type];
+		foreach(AudioSource v in voicesOf(_instance.sfxClips[(int)type]))
+		{
+			if(v.loop || !loopsOnly)
+			{
+				v.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The voices that hold the clip, whether or not they are playing.
+	/// </summary>
+	private static IEnumerable<AudioSource> voicesOf(AudioClip clip)
+	{
 		foreach(AudioSource v in _instance._voices)
 		{
-			if(v.clip == clip && (v.loop || !loopsOnly))
+			if(v.clip == clip)
 			{
-				v.Stop();
+				yield return v;
 			}
 		}
 	}
